Error lines from this importer give the policyholder, the insured person and the amount, but nothing that identifies the contract. When one person holds several policies, or the same amount occurs twice, whoever works through the errors has to go back to the commission file to find the row.

Please add an option, `FehlerMitVertragsdaten`, off by default, that adds policy number, start date and due date at the end of each row-based error line, with matching header columns. Dates should read as plain days without a time. With the option off, header and lines must stay exactly as they are today.

Today `GetFehlerHeader` takes whatever the base class supplies and appends `;Versicherungsnehmer;Versicherteperson;Betrag`. The `Fehler` overload that receives a row reads `VP_Name` and `Netto` along with the policyholder's name, and joins them to the message with semicolons. That identifies people and money, but not the contract. Two errors for the same policyholder, insured person and amount produce identical text if the message is the same, so the line alone cannot lead anyone back to the right row.

The missing pieces are the policy number, the start date and the due date. The importer's common names for them are `PoliceNr`, `Beginn` and `Faelligkeit`, and they should be available on the same rows as the names and the amount, because all of them come from the same column mapping. That still deserves a check with a row that fails early: if an error can be raised before the columns carry their common names, the new reads would fail, although the existing read of `VP_Name` would probably fail at that point too.

I make this a public property that defaults to false rather than extending every error line unconditionally. The header and the lines form a semicolon-separated layout, and somebody may already be reading it by column count. With the property left alone, the header expression and the line expression yield the same strings as now. When it is on, the new columns go at the end, so the existing ones keep their positions.

A constructor parameter would be the other obvious route, but it would add a second signature for something that only affects error output. A property has one catch: it has to be set before the header is requested, otherwise the header would lack the three columns while the lines carry them. I say so in the property's summary. When the base class asks for the header still has to be checked; if it does so during construction, neither a property nor a constructor argument stored afterwards would arrive in time.

Take the message `Vertrag fehlt`, policyholder `A`, insured person `B`, amount `12,50`, policy number `4711`, a start date held as a `DateTime` for 1 January 2020, and a due date held as the text `01.03.2021`. The present code passes on `Vertrag fehlt;A;B;12,50`, and so does the new code with the option off. With the option on, it passes on `Vertrag fehlt;A;B;12,50;4711;01.01.2020;01.03.2021`, and the header ends in `;Betrag;Policennummer;Beginn;Faelligkeit`.

The dates need a little care because I do not want to rely on the column type. Depending on how the import loads and normalizes the table, `Beginn` and `Faelligkeit` may hold text or real dates. A `DateTime` turned into text without a format would bring a time along and vary with the machine's culture. So a small helper formats real dates as `dd.MM.yyyy` with the invariant culture and uses the plain text of anything else. An empty database value becomes an empty string, which leaves an empty field rather than a missing one, so the column count holds.

The policy number goes through `Get<string>`, the same way the row's `VP_Name` and `Netto` are already read. I leave semicolons inside values alone: the existing fields are not escaped either, and treating only the new ones differently would make the line inconsistent. The description at the top of the file also gets a mention of the option, since it lists what error lines carry.

Tests should pin down the header and one error line with the option off, compared with today's exact text. With it on, they should cover a start date as `DateTime`, a due date as text and an empty due date, and confirm that the header and the line gain the same number of fields.

@@ -2,6 +2,7 @@
  * Imports FriendsProvident commission files, mapping named columns to the common names with
  * Änderung as due date and Courtage as amount. NormalizeProv gives AC commissions of type Dyn
  * their own commission type ACDyn, and error lines carry policyholder, insured person and amount.
+ * With FehlerMitVertragsdaten set they also carry policy number, start date and due date.
  */
 using System.Data;
 using System.Text;
@@ -28,6 +29,12 @@
                                 };
         }
 
+        /// <summary>
+        /// Hängt Policennummer, Beginn und Fälligkeit an Fehlerkopf und Fehlerzeilen an.
+        /// Standard ist false. Vor dem Import setzen, damit Kopf und Zeilen zusammenpassen.
+        /// </summary>
+        public bool FehlerMitVertragsdaten { get; set; }
+
         #region Hilfsmethoden
         protected override void Normalize(DataTable dt)
         {
@@ -51,7 +58,11 @@
 
         public override string GetFehlerHeader()
         {
-            return base.GetFehlerHeader() + ";Versicherungsnehmer;Versicherteperson;Betrag";
+            string header = base.GetFehlerHeader() + ";Versicherungsnehmer;Versicherteperson;Betrag";
+            // Same order as GetVertragsdaten, so that header and error lines stay aligned.
+            if (FehlerMitVertragsdaten)
+                header += ";Policennummer;Beginn;Faelligkeit";
+            return header;
         }
 
         public override void Fehler(string Nachricht, DataRow r)
@@ -61,7 +72,27 @@
             string name = r.Get<string>("VN_Name");
             string vorname = r.Get<string>("VP_Name");
             string betrag = r.Get<string>("Netto");
-            Fehler(Nachricht + ";" + name + ";" + vorname + ";" + betrag);
+            string zeile = Nachricht + ";" + name + ";" + vorname + ";" + betrag;
+            if (FehlerMitVertragsdaten)
+                zeile += GetVertragsdaten(r);
+            Fehler(zeile);
+        }
+
+        private static string GetVertragsdaten(DataRow r)
+        {
+            return ";" + r.Get<string>("PoliceNr")
+                + ";" + GetDatumText(r, "Beginn")
+                + ";" + GetDatumText(r, "Faelligkeit");
+        }
+
+        private static string GetDatumText(DataRow r, string feld)
+        {
+            // The column may hold real dates or text; real dates are written without a time,
+            // and an empty database value gives an empty field.
+            object wert = r[feld];
+            if (wert is System.DateTime)
+                return ((System.DateTime)wert).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return wert.ToString();
         }
         #endregion
     }
